When a dungeon grants more clear rewards than the panel has reward slots, the surplus rewards are silently left out, so players think they have seen the full list. The panel should optionally show how many rewards did not fit. Existing panels should keep working unchanged.

SetDungeonInfo fills the reward area by looping over gui_Rewards, so the number of slots set up in the inspector decides how much is shown. The comment above the loop covers the case of too many slots, where the leftover ones are hidden. The opposite case gets no treatment: the loop ends at gui_Rewards.Length, and any reward past that point leaves no trace on the panel. With three slots and five rewards, the player sees three items and nothing hints at the other two.

I want an optional text label that carries the missing count. Creating more slots at runtime would also reveal everything, but it would need a prefab and a layout able to grow, which is a lot to ask of a panel built around a fixed array. A label fits how gui_Name and gui_Description already work: a TextMeshProUGUI field that is skipped when unassigned. Panels that never assign it therefore behave as they do today.

The count is dungeon.clearReward.Count minus gui_Rewards.Length. For three slots and five rewards that is 2, and the label reads "+2". For three slots and two rewards it is -1, and for exactly three rewards it is 0; in both cases the label is switched off. The label's active state has to be set on every call, not only when there is a surplus, because the same panel can be given another dungeon later and a stale "+2" would be worse than nothing. The existing comment says "the extras are hidden", which becomes ambiguous once surplus rewards are also a topic, so I word it in terms of unused slots.

A test should pin down the surplus, exact-fit and too-few cases, a switch from a five-reward dungeon to a two-reward one on the same panel, and a panel with no label assigned. An empty slot array is worth including too: every reward then counts as not shown, so five rewards give "+5".

@@ -23,6 +23,11 @@
     public TextMeshProUGUI gui_Description; //던전 설명
 
     public GUIData_Item[] gui_Rewards; //보상 아이템.
+
+    /// <summary>
+    /// Optional label for the number of rewards that do not fit in gui_Rewards, e.g. "+2".
+    /// </summary>
+    public TextMeshProUGUI gui_MoreRewards; //표시되지 않은 보상 개수
 
     /// <summary>
     /// Searches the dungeon list on each access instead of caching, so it reflects the current
@@ -82,7 +87,19 @@
 
         if ( gui_Name != null ) gui_Name.text = dungeon.Name;
         if ( gui_Description != null ) gui_Description.text = dungeon.description;
-        // Reward slots are filled in order and the extras are hidden. For example, three slots
+
+        // Always set the active state, so a count from a previous dungeon does not linger.
+        if ( gui_MoreRewards != null )
+        {
+            int moreCount = dungeon.clearReward.Count - gui_Rewards.Length;
+            if ( moreCount > 0 )
+            {
+                gui_MoreRewards.text = "+" + moreCount;
+            }
+            gui_MoreRewards.gameObject.SetActive( moreCount > 0 );
+        }
+
+        // Reward slots are filled in order and unused slots are hidden. For example, three slots
         // with two rewards show slots 0 and 1 and hide slot 2.
         for ( int i = 0; i < gui_Rewards.Length; ++i )
         {
